If Setup is confirmed while an extraction is still running, the shared background worker gets rewired for capability separation anyway. That run then fails to start. The running extraction's completion goes to the separation handler.

If a separation run fails or yields no tables, its completion handler throws before it restores the extraction wiring. Later extractions then misbehave. Both paths should leave the worker correctly wired and report the problem.

The form uses one BackgroundWorker, reportWorker, for two jobs by swapping its handlers. OnSetupClick detaches ExtractWorkerDoWork and OnExtractionCompleted and attaches SeparateTablesWork and OnSeparateTablesCompleted. OnSeparateTablesCompleted puts the extraction wiring back. The problem is that both halves of this handshake can be interrupted, and each interruption leaves the worker wired for the wrong job.

In OnSetupClick nothing checks reportWorker.IsBusy. If an extraction is in progress when Setup is confirmed, the method still writes DataStore.SubGroupColumn and DataStore.GroupColumn, swaps all four handlers, and then calls RunWorkerAsync. That call throws InvalidOperationException because the worker is busy. By then the completion handler has already been swapped. When the running extraction finishes, OnSeparateTablesCompleted runs instead of OnExtractionCompleted and shows whatever SourceDataSet holds. I want the busy check placed before any state is touched. It should report on statusLabel and return, so a refused Setup changes nothing. Cancelling the extraction for the user would be the wrong choice, because the user never asked for that.

In OnSeparateTablesCompleted the rewiring sits at the end, after FillTableComboBox and SourceDataSet.Tables[0]. If GetCapabilitySeperateTables throws on the worker thread, the worker catches it into e.Error and SeparateTablesWork never assigns SourceDataSet. The handler then reads a null or stale set. A null set throws before the rewiring, so DoWork stays on SeparateTablesWork and every later extraction silently runs separation instead. The progress bar also stays visible. A stale set is worse in a quieter way: the previous run's tables are shown as if new, and HasUnsavedChanges is set true for them. An empty result throws IndexOutOfRangeException at Tables[0], with the same lost rewiring. I am moving the rewiring and the progress bar reset to the top of the handler, so they happen in every outcome. After that comes one check for e.Error, a null set or zero tables. On that path the handler puts the error message, or a short "no data" text, on statusLabel. It restores reportIndexCombo and hides compareOptionCombo, undoing what OnSetupClick showed, hides the info labels and returns without touching HasUnsavedChanges or the selected tab. I prefer this to a try/finally around the old order, because an empty result is an expected outcome, not an exception to swallow.

Two examples. First, a separation run that throws: today the handler throws inside FillTableComboBox or at Tables[0] if SourceDataSet was null, and the worker stays on SeparateTablesWork. With the new order the worker is back on ExtractWorkerDoWork, the bar is hidden, and the exception message is on the status label. Second, a run returning a set with no tables: today it throws IndexOutOfRangeException at Tables[0]. With the change it shows the "no data" text and stays on the current tab.

The successful path keeps its order and results: the first table is shown, tab 4 is selected, HasUnsavedChanges is set, and the same handler swaps happen. Only their position in the method moves. Tests should pin four things. After a faulted separation run, a following extraction runs ExtractWorkerDoWork and reaches OnExtractionCompleted. An empty result leaves HasUnsavedChanges unchanged. Confirming Setup while the worker is busy leaves the group columns and handlers untouched. The comment about the -= lines being harmless still holds.

@@ -96,6 +96,15 @@
 
             if (SetupWindowStatus)
             {
+                // The worker is shared with extraction. Swapping its handlers while a run is in
+                // progress would hand that run's completion to the separation handler, so a busy
+                // worker refuses the Setup before any column or handler is changed.
+                if (reportWorker.IsBusy)
+                {
+                    statusLabel.Text = "背景作業執行中，請稍後再試";
+                    return;
+                }
+
                 // Note the cross-assignment: the sub-group column takes CurrentGroupValue and the
                 // group column takes CurrentSeperateValue.
                 DataStore.SubGroupColumn = CurrentGroupValue;
@@ -131,18 +140,8 @@
 
         private void OnSeparateTablesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Shows the first separated table, so SourceDataSet must hold at least one table;
-            // Tables[0] on an empty set throws IndexOutOfRangeException.
-            FillTableComboBox(compareOptionCombo, SourceDataSet);
-            GridResults.DataSource = SourceDataSet.Tables[0];
-            statusLabel.Text = SourceDataSet.Tables[0].TableName;
-            // Tab 4 is the tab whose export case writes SourceDataSet, and HasUnsavedChanges is
-            // the flag that export case checks before writing.
-            MainTabs.SelectedIndex = 4;
-            HasUnsavedChanges = true;
-            progressBar.Visible = false;
-
-            // Restores the extraction wiring removed in OnSetupClick. It also moves progress
+            // Restores the extraction wiring removed in OnSetupClick first, so a failed or empty
+            // separation run cannot leave the worker wired for separation. It also moves progress
             // reporting from OnProgressPercentChanged to OnExtractionProgressChanged, so later
             // runs report through the extraction handler.
             reportWorker.DoWork -= new DoWorkEventHandler(SeparateTablesWork);
@@ -151,6 +150,27 @@
             reportWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnSeparateTablesCompleted);
             reportWorker.ProgressChanged -= new ProgressChangedEventHandler(OnProgressPercentChanged);
             reportWorker.ProgressChanged += new ProgressChangedEventHandler(OnExtractionProgressChanged);
+            progressBar.Visible = false;
+
+            // A faulted run never assigned SourceDataSet, and an empty one has no first table, so
+            // neither is shown or marked for export.
+            if (e.Error != null || SourceDataSet == null || SourceDataSet.Tables.Count == 0)
+            {
+                statusLabel.Text = e.Error != null ? e.Error.Message : "沒有可分離的資料";
+                compareOptionCombo.Visible = false;
+                reportIndexCombo.Visible = true;
+                SetInfoLabelsVisible(false);
+                return;
+            }
+
+            // Shows the first separated table.
+            FillTableComboBox(compareOptionCombo, SourceDataSet);
+            GridResults.DataSource = SourceDataSet.Tables[0];
+            statusLabel.Text = SourceDataSet.Tables[0].TableName;
+            // Tab 4 is the tab whose export case writes SourceDataSet, and HasUnsavedChanges is
+            // the flag that export case checks before writing.
+            MainTabs.SelectedIndex = 4;
+            HasUnsavedChanges = true;
 
             SetInfoLabelsVisible(false);
         }
